Both network exports, the combined user export and the role mapping export, open service clients to the device and never close them, whether the export succeeds or fails. Repeated imports therefore leave channels behind for the life of the process. The two exports also each carry their own copy of the connect and login sequence, and the copies have drifted: role mapping timeouts and faults skip the error report that the combined export makes. Both exports should start their session the same way, release every client however they end, and report failures alike. Exceptions, messages, addresses and progress values must stay as they are.

Both stream methods build a UserServicePortTypeClient, and the role mapping one builds a DeviceConfigurationServicePortTypeClient as well. Each client is held in a local variable, used for a call or two, and then forgotten. Nothing in the endpoint or login code closes or aborts it, and the catch clauses only translate the exception and throw. A WCF client owns a channel and usually a channel factory, so leaving it to the garbage collector is not a proper end of life.

The second weakness is duplication. The choice between https and http, the credentials object, and the three login catch clauses all stand twice. The copies already differ: in the combined export, every login catch calls ReportError before throwing, while in the role mapping export only the certificate catch does. The timeout and fault clauses around exportRoleInfoFile stay silent as well. Someone diagnosing a failed role import gets less to go on than someone diagnosing a failed user import, for no reason the code gives.

I want to solve these together, because closing the clients has to wrap the same sequence that is duplicated. Adding cleanup to two long method bodies separately would create yet another pair of copies to keep in step. So I take out three small pieces: CreateClient for the endpoint choice, Login for the credentials and error translation, and Release for closing. Each export then states only what is particular to it.

CreateClient is generic because the two proxy types share no useful constructor contract. It takes a delegate that receives the binding and the address and returns the client. The service name is appended to the address template before formatting, so Utilities.FormatMe still gets exactly two arguments, as it does today. I prefer that to a third placeholder, since I would otherwise have to check how that helper handles more arguments.

The settings object is passed in rather than fetched inside CreateClient. The role mapping export needs two clients, and both should come from one reading of the settings, as they do now. It also leaves the lookup where it stands in each method relative to the node check, so a bad node argument behaves as before.

For the addresses, take EnableSSLPort set to "Enable". Today ToLower turns it into "enable", which matches the enum name, so the user client goes on _customBinding with mfpName as host, SSLPortNumber as port and /UserService as path. In CreateClient the same comparison picks the same binding, and "https://{0}:{1}/" joined with "UserService" gives the identical template. With a value such as "off", both versions fall through to _httpBinding with the node address and PortNumber.

Login keeps the order of its catch clauses and the exact messages. A timeout still becomes a CommunicationException, a fault a SecurityException with "Invalid credentials", and a failed negotiation an Exception with "Invalid Certificate". It returns the whole loginResponse rather than only the token string, because the code after it in both exports already reads the token out of logiRsp and can go on doing so. It stays an instance method since it sends UserName, Password and Domain.

Now take a role mapping import with a wrong password. Today the login fault reaches a clause that throws SecurityException straight away, and endP and endP2 are both left open. With the new code ReportError is called first with the node, the same SecurityException with the same inner exception is thrown, and both clients are released on the way out. The caller sees no difference in the exception; the additional report is the one intended visible change, and ReportError probably writes something only in a debugging setup.

There is one asymmetry I deliberately leave alone. A certificate failure is translated during login, but the export clauses catch only timeouts and faults. In the role mapping export the second client makes its first call at that point, so a negotiation failure there propagates unchanged today, and it keeps doing so. Folding the certificate clause into the export phase would change which exception a caller receives, and that is not wanted here.

For the cleanup itself I could wrap the existing bodies in a using statement, but disposing a WCF client calls Close, and Close throws when the channel is faulted. That would replace the useful exception, for instance "Invalid credentials", with a complaint about the channel state. Release therefore closes the client and, if that raises a CommunicationException or a TimeoutException, aborts it instead. Those two types cover a faulted channel and a close that takes too long, so the original error survives.

To avoid indenting two long bodies one level deeper, I split each export at the point where the clients exist. The public method validates, creates and releases; a private method, ExportCombined or ExportRoleMapping, does the login, the fetch and the opening of the file. The public signatures do not move, and the class keeps its implicit parameterless constructor, which matters because the factory simply returns a new NetworkImporter.

The role mapping export nests its two try blocks. If creating the second client throws, for example because the address is not valid, the first one is still released. Release takes an ICommunicationObject, and CreateClient demands that interface of its type argument. Proxies generated for WCF derive from ClientBase, which implements it, and these two are probably of that kind; if one were written by hand, the compiler would say so at once.

The timing of the close deserves care, because the method returns a stream. The finally block runs after the private method has produced its result, so the file named in the response is already open by the time the clients go away. The stream is an ordinary file stream, not the channel's own, and remains readable by the caller. On the progress side, Login reports 1 and then 100 on the login range, just as the two copies do now, and both bodies still go on to report 1 on the fetch range.

A test should pin down that each client ends up closed or aborted after a successful export, after a login fault and after an export timeout, and that the exception type and message match today's in each case. For role mapping it should also check that a fault or timeout in either phase calls ReportError with the node before the exception leaves. A fake service host returning a fault would cover most of this, and a further case with a faulted channel should confirm that Release never hides the original exception.

@@ -3,7 +3,8 @@
  * readable stream or a temporary file. Callers set UserName, Password and optionally Domain first.
  * Each ToStream call then builds a client on one of two shared static bindings, chosen by the SSL
  * port setting, logs in for a session token, and requests an XML export whose response names a
- * file that is opened for reading. While the export call blocks, a TimedProgressReporter advances
+ * file that is opened for reading. The clients are closed before the stream reaches the caller,
+ * and also when a step fails. While the export call blocks, a TimedProgressReporter advances
  * progress on a background task at a pace taken from an estimated transfer time, and is cancelled
  * once the call returns or fails. The ToFile variants wrap the stream methods and copy the result
  * into a temporary file.
@@ -26,8 +27,8 @@
 namespace MidaTra.RoleManagerTool.BusinessLayer.Implementation
 {
     /// <summary>
-    /// Holds the login credentials as instance state used by both export paths; the bindings and
-    /// helper methods are static and shared by every instance.
+    /// Holds the login credentials as instance state that Login sends for both export paths; the
+    /// bindings are static and shared by every instance.
     /// </summary>
     class NetworkImporter : INetworkImport
     {
@@ -218,61 +219,35 @@
             }
         };
 
-        #region Device Count
-        private getCountResponse GetCounts(UserServicePortTypeClient endP, string token)
-        {
-            return null;
-        }
-        /// <summary>
-        /// Maps a possibly null reference: null gives dfltResult, a null mapping function gives
-        /// default(T), and anything else gives the mapped value. The export methods use it to
-        /// substitute fallback counts when GetCounts yields null.
-        /// </summary>
-        private T nullDisp<N,T>(N value, Func<N, T> fNonNull, T dfltResult) where N: class
-        {
-            if (value == null)
-                return dfltResult;
-            if (fNonNull == null)
-                return default(T);
-            return fNonNull(value);
-        }
-        #endregion
-
-        #region CONNECT AND EXPORT USER INFO
-        /// <summary>
-        /// Requires an IPv4 node even on the HTTPS path, where mfpName is the host in the URL; on
-        /// plain HTTP the IP address itself is the host. The returned stream reads the file named
-        /// in the response, and the caller must dispose it.
-        /// </summary>
-        public Stream GetEbxCombinedExportWithCountersToStream(System.Net.IPAddress node, string mfpName, ProgressReport progressHdlr = null)
-        {
-            ISettingsODCA odcaSetting = Factory.GetODCASetting();
-
-            if (node == null || node.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
-                throw new ArgumentException("node must be a value IPv4 address");
-
-            UserServicePortTypeClient endP;
+        #region Device Session
+        /// <summary>
+        /// Creates a client for the named service on the device: https with mfpName as host when
+        /// the SSL port is enabled, otherwise plain http with the IP address as host. The caller
+        /// must pass the client to Release when done.
+        /// </summary>
+        private static T CreateClient<T>(ISettingsODCA odcaSetting, string serviceName, IPAddress node, string mfpName,
+            Func<BasicHttpBinding, System.ServiceModel.EndpointAddress, T> create) where T : ICommunicationObject
+        {
             // ToLower makes the comparison with the enum name case-insensitive, so "Enable" and
             // "ENABLE" both select HTTPS; any other value selects HTTP.
             if (odcaSetting.EnableSSLPort.ToLower() == ePortStatus.enable.ToString())
             {
-                endP = new UserServicePortTypeClient(_customBinding,
-                    new System.ServiceModel.EndpointAddress(Utilities.FormatMe("https://{0}:{1}/UserService", mfpName, odcaSetting.SSLPortNumber)));
-            }
-            else
-            {
-                endP = new UserServicePortTypeClient(_httpBinding,
-                    new System.ServiceModel.EndpointAddress(Utilities.FormatMe("http://{0}:{1}/UserService", node, odcaSetting.PortNumber)));
-            }
-
-            // aportion progress master range into two parts: One for login and one for fetching data
-            ProgressReport loginRpt = Data.Utils.Progress.AportionRange(progressHdlr, 0, 10);
-            // The figures reported below are given on a 1 to 100 scale to each part's reporter.
-            ProgressReport fetchRpt = Data.Utils.Progress.AportionRange(progressHdlr, 10, 90);
+                return create(_customBinding,
+                    new System.ServiceModel.EndpointAddress(Utilities.FormatMe("https://{0}:{1}/" + serviceName, mfpName, odcaSetting.SSLPortNumber)));
+            }
+            return create(_httpBinding,
+                new System.ServiceModel.EndpointAddress(Utilities.FormatMe("http://{0}:{1}/" + serviceName, node, odcaSetting.PortNumber)));
+        }
+
+        /// <summary>
+        /// Logs in with the instance credentials and returns the response that carries the session
+        /// token. Takes loginRpt from 1 to 100.
+        /// </summary>
+        private loginResponse Login(UserServicePortTypeClient endP, IPAddress node, ProgressReport loginRpt)
+        {
             // Reporting 1 first shows that work has started before the possibly slow login call.
             Data.Utils.Progress.Report(loginRpt, 1, 100);
 
-            // login
             var auth = new userAuthenticationType() { LoginName = UserName, Password = Password };
             if (!Utilities.IsNothing(Domain))
                 auth.Domain = Domain;
@@ -305,6 +280,87 @@
             }
 
             Data.Utils.Progress.Report(loginRpt, 100, 100); // compensate possible numeric errors: Be sure to signal 100% (if there is a change listener)
+            return logiRsp;
+        }
+
+        /// <summary>
+        /// Closes a client. Close throws on a faulted channel, which would hide the exception that
+        /// is already on its way to the caller, so the client is aborted in that case.
+        /// </summary>
+        private static void Release(ICommunicationObject client)
+        {
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
+        }
+        #endregion
+
+        #region Device Count
+        private getCountResponse GetCounts(UserServicePortTypeClient endP, string token)
+        {
+            return null;
+        }
+        /// <summary>
+        /// Maps a possibly null reference: null gives dfltResult, a null mapping function gives
+        /// default(T), and anything else gives the mapped value. The export methods use it to
+        /// substitute fallback counts when GetCounts yields null.
+        /// </summary>
+        private T nullDisp<N,T>(N value, Func<N, T> fNonNull, T dfltResult) where N: class
+        {
+            if (value == null)
+                return dfltResult;
+            if (fNonNull == null)
+                return default(T);
+            return fNonNull(value);
+        }
+        #endregion
+
+        #region CONNECT AND EXPORT USER INFO
+        /// <summary>
+        /// Requires an IPv4 node even on the HTTPS path, where mfpName is the host in the URL; on
+        /// plain HTTP the IP address itself is the host. The returned stream reads the file named
+        /// in the response, and the caller must dispose it.
+        /// </summary>
+        public Stream GetEbxCombinedExportWithCountersToStream(System.Net.IPAddress node, string mfpName, ProgressReport progressHdlr = null)
+        {
+            ISettingsODCA odcaSetting = Factory.GetODCASetting();
+
+            if (node == null || node.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+                throw new ArgumentException("node must be a value IPv4 address");
+
+            UserServicePortTypeClient endP = CreateClient(odcaSetting, "UserService", node, mfpName,
+                (binding, address) => new UserServicePortTypeClient(binding, address));
+            try
+            {
+                return ExportCombined(endP, node, progressHdlr);
+            }
+            finally
+            {
+                Release(endP);
+            }
+        }
+
+        /// <summary>
+        /// Logs in, runs the combined export and opens the resulting file. The client stays open;
+        /// releasing it is up to the caller.
+        /// </summary>
+        private Stream ExportCombined(UserServicePortTypeClient endP, IPAddress node, ProgressReport progressHdlr)
+        {
+
+            // aportion progress master range into two parts: One for login and one for fetching data
+            ProgressReport loginRpt = Data.Utils.Progress.AportionRange(progressHdlr, 0, 10);
+            // The figures reported below are given on a 1 to 100 scale to each part's reporter.
+            ProgressReport fetchRpt = Data.Utils.Progress.AportionRange(progressHdlr, 10, 90);
+            loginResponse logiRsp = Login(endP, node, loginRpt);
             // The fetch phase starts at 1 so progress moves before the estimate-driven reporter
             // takes over.
             Data.Utils.Progress.Report(fetchRpt, 1, 100);
@@ -426,8 +482,8 @@
         /// <summary>
         /// Same login flow as the combined export, but the role file comes from a second service,
         /// DeviceConfigurationService, on the same host and port, and the token obtained from
-        /// UserService is reused there. Here only a certificate failure is written out by
-        /// ReportError.
+        /// UserService is reused there. Both clients are released before the stream reaches the
+        /// caller.
         /// </summary>
         public Stream GetEbxRoleMappingFileToStream(System.Net.IPAddress node, string mfpName, ProgressReport progressHdlr = null)
         {
@@ -437,56 +493,40 @@
 
             ISettingsODCA odcaSetting = Factory.GetODCASetting();
 
-            UserServicePortTypeClient endP;
-            // endP is used only to log in and read counts; endP2 performs the export.
-            Stage2DeviceConfiguration.DeviceConfigurationServicePortTypeClient endP2;
-            if (odcaSetting.EnableSSLPort.ToLower() == ePortStatus.enable.ToString())
-            {
-                endP = new UserServicePortTypeClient(_customBinding,
-                new System.ServiceModel.EndpointAddress(Utilities.FormatMe("https://{0}:{1}/UserService", mfpName, odcaSetting.SSLPortNumber)));
-                endP2 = new Stage2DeviceConfiguration.DeviceConfigurationServicePortTypeClient(_customBinding,
-                    new System.ServiceModel.EndpointAddress(Utilities.FormatMe("https://{0}:{1}/DeviceConfigurationService", mfpName, odcaSetting.SSLPortNumber)));
-            }
-            else
-            {
-                endP = new UserServicePortTypeClient(_httpBinding,
-                    new System.ServiceModel.EndpointAddress(Utilities.FormatMe("http://{0}:{1}/UserService", node, odcaSetting.PortNumber)));
-                endP2 = new Stage2DeviceConfiguration.DeviceConfigurationServicePortTypeClient(_httpBinding,
-                    new System.ServiceModel.EndpointAddress(Utilities.FormatMe("http://{0}:{1}/DeviceConfigurationService", node, odcaSetting.PortNumber)));
-            }
+            UserServicePortTypeClient endP = CreateClient(odcaSetting, "UserService", node, mfpName,
+                (binding, address) => new UserServicePortTypeClient(binding, address));
+            // Nested, so that endP is released even if the second client cannot be created.
+            try
+            {
+                var endP2 = CreateClient(odcaSetting, "DeviceConfigurationService", node, mfpName,
+                    (binding, address) => new Stage2DeviceConfiguration.DeviceConfigurationServicePortTypeClient(binding, address));
+                try
+                {
+                    return ExportRoleMapping(endP, endP2, node, progressHdlr);
+                }
+                finally
+                {
+                    Release(endP2);
+                }
+            }
+            finally
+            {
+                Release(endP);
+            }
+        }
+
+        /// <summary>
+        /// Runs the role export and opens the resulting file. endP is used only to log in and read
+        /// counts; endP2 performs the export. Releasing both is up to the caller.
+        /// </summary>
+        private Stream ExportRoleMapping(UserServicePortTypeClient endP,
+            Stage2DeviceConfiguration.DeviceConfigurationServicePortTypeClient endP2, IPAddress node, ProgressReport progressHdlr)
+        {
 
             // aportion progress master range into two parts: One for login and one for fetching data
             ProgressReport loginRpt = Data.Utils.Progress.AportionRange(progressHdlr, 0, 10);
             ProgressReport fetchRpt = Data.Utils.Progress.AportionRange(progressHdlr, 10, 90);
-            Data.Utils.Progress.Report(loginRpt, 1, 100);
-
-            // login
-            var auth = new userAuthenticationType() { LoginName = UserName, Password = Password };
-            if (!Utilities.IsNothing(Domain))
-                auth.Domain = Domain;
-
-            loginResponse logiRsp = null;
-            try
-            {
-                logiRsp = endP.login(new Stage2UserService.login { Authentication = auth, });
-            }
-            catch (TimeoutException timeProblem)
-            {
-                throw new CommunicationException(
-                    "Timeout during communicating with the device",
-                    timeProblem);
-            }
-            catch (FaultException unkEx)
-            {
-                throw new SecurityException("Invalid credentials", unkEx);
-            }
-            catch (SecurityNegotiationException certEx)
-            {
-                ReportError(certEx, null, node);
-                throw new Exception("Invalid Certificate", certEx);
-            }
-
-            Data.Utils.Progress.Report(loginRpt, 100, 100); // compensate possible numeric errors: Be sure to signal 100% (if there is a change listener)
+            loginResponse logiRsp = Login(endP, node, loginRpt);
             Data.Utils.Progress.Report(fetchRpt, 1, 100);
 
             // Count roles (for a guesstimate regarding timeout).
@@ -511,12 +551,14 @@
             }
             catch (TimeoutException timeProblem)
             {
+                ReportError(timeProblem, null, node);
                 throw new CommunicationException(
                     "Timeout during communicating with the device",
                     timeProblem);
             }
             catch (FaultException opEx)
             {
+                ReportError(opEx, null, node);
                 throw new InvalidOperationException("Error during import", opEx);
             }
             finally
